The "shared with me" list mixes invitations that still wait for an answer with shares the user has already accepted, in whatever order they were loaded. Someone opening the page cannot quickly tell whether anything needs accepting or rejecting. Pending invitations should appear at the top of that list, and the page should offer a pending count and a flag for a header or badge.

LoadSharedAccesses sets AcceptedByMe on every share from the registered user's own entry. It then splits the shares into sharedWithMe and sharedWithOthers with two Where filters on the owner's Number and publishes them on the main thread as new collections with their Show flags. Nothing in that path looks at AcceptedByMe again. As a result, the "shared with me" list keeps the order in which the server or local database returned the shares, and the view model exposes nothing that tells the page whether any invitation is still open. The data needed to work this out is already computed in the foreach loop. It is just never used.

I treat a share as pending when AcceptedByMe is not true and AccessRevoked is not true. A revoked share that was never accepted has nothing left to accept, so counting it or lifting it to the top would mislead the user. I compare with == true and != true rather than using the value directly. This matches how AccessRevoked is already tested and keeps the expression valid whether AcceptedByMe is declared as bool or bool?.

For the ordering I add an OrderBy on the "not pending" key to the existing sharedWithMe query. False sorts before true, and LINQ's OrderBy is stable, so pending shares come first and each group keeps its loaded order. I prefer this to sorting the collection after publishing or building two separate sublists. The page still binds one collection per section, and the owner filter, which the comment ties to isOwner, stays the same. The count is taken from the already filtered sharedWithMe list, so shares the user owns can never be counted. It is published in the same InvokeOnMainThread block as the lists. That keeps it consistent with what is displayed and still on the main thread, which bound properties require. Alongside it goes a boolean so the XAML can hide a badge without a converter. Both are PrismProperty fields like their neighbours. The "shared with others" list and its flag stay as they are.

Take a load in which the user is a guest on three shares returned as A (accepted), B (not accepted, not revoked) and C (not accepted, revoked). Today AccessesSharedWithMe is A, B, C and nothing reports that B waits for an answer. With the new ordering the list is B, A, C. The pending count is 1 and the flag is true. When every guest share is accepted, or the list is empty, the order is unchanged, the count is 0 and the flag is false. Accepting from the list does not reload, as the accept handler's comment says. The count therefore drops only on the next update event, reappearance or pull to refresh, in the same way the rows themselves change.

A test should feed a mix of accepted, pending and revoked guest shares plus one owned pending share. It should check that only the guest pending share is counted and listed first, that the relative order within each group is kept, and that the flag follows the count. The page's XAML still has to be checked, and probably extended, to bind the new values.

@@ -56,6 +56,19 @@
     [PrismProperty]
     private ObservableCollection<SharedAccessModel> _accessesSharedWithMe;
 
+    /// <summary>
+    /// Number of "shared with me" entries the user has neither accepted nor lost through
+    /// revocation, i.e. invitations still waiting for an answer. Recomputed on every load.
+    /// </summary>
+    [PrismProperty]
+    private int _pendingSharedWithMeCount;
+
+    /// <summary>
+    /// True when at least one "shared with me" invitation is still waiting for an answer.
+    /// </summary>
+    [PrismProperty]
+    private bool _showPendingSharedWithMe;
+
     [PrismProperty]
     private bool _showSharedWithOthers;
 
@@ -162,8 +175,14 @@
 
         // Both filters use the same owner test as isOwner, so each share lands in exactly one of
         // the two lists.
-        List<SharedAccessModel> sharedWithMe = sharedAccesses.Where(x => x.Owner?.User?.Number != _registeredUser.Number).ToList();
+        // Pending invitations (not accepted and not revoked) are listed first in "shared with me".
+        // OrderBy is stable, so both groups keep the order in which they were loaded.
+        List<SharedAccessModel> sharedWithMe = sharedAccesses
+            .Where(x => x.Owner?.User?.Number != _registeredUser.Number)
+            .OrderBy(x => x.AcceptedByMe == true || x.AccessRevoked == true)
+            .ToList();
         List<SharedAccessModel> sharedWithOthers = sharedAccesses.Where(x => x.Owner?.User?.Number == _registeredUser.Number).ToList();
+        int pendingSharedWithMeCount = sharedWithMe.Count(x => x.AcceptedByMe != true && x.AccessRevoked != true);
 
         // Whole new collections are assigned instead of being cleared and refilled, and this
         // happens on the main thread because the properties are bound.
@@ -173,6 +192,8 @@
             AccessesSharedWithOthers = new ObservableCollection<SharedAccessModel>(sharedWithOthers);
             ShowSharedWithMe = sharedWithMe.Any();
             ShowSharedWithOthers = sharedWithOthers.Any();
+            PendingSharedWithMeCount = pendingSharedWithMeCount;
+            ShowPendingSharedWithMe = pendingSharedWithMeCount > 0;
             PullToRefreshLoading = false;
             IsInitializing = false;
         });
